The press-start screen plays its intro only once. The "Cyroria Games Present" text and the logo fade in, stay until the timer passes 10, then fade out. After that they stay hidden until the replay behind the title changes. If the game sits on this screen, the player is left with only the flashing press-start prompt.

I would like an optional setting that brings the presents text and logo back after a chosen pause, so the screen keeps cycling while idle. The default must keep today's play-once behaviour, and the press-start flash must not stall when the intro restarts.

Right now the page runs its intro from a single `timer` that counts up by `Game.updateTimeScale` on every Update, and stops counting once it reaches 100. Fixed thresholds drive each stage. Past 1, `fadePresents` is aimed at 1. Past 2, `fadeLogo` is aimed at 1. Past 3, `flash` starts updating. Past 10, both fades are aimed back at 0 on every frame. Nothing sends the timer back except `Reset`, which runs when `ReplayUpdate` reports that the replay changed. So between replay changes, the presents text and logo show once and then stay gone.

The missing piece is a way to say "after the fade out, wait a while and play the intro again". I want it as an option with a default of off. The current behaviour is reasonable for a short replay, and `Menu` builds this page with the plain constructor and calls `Reset()`, so nothing there should have to change. A public `RepeatDelay` float property fits: zero means never repeat, and a positive value is the timer distance after the fade-out point at which the sequence starts over.

I also want to stop scattering the literals 1, 2, 3, 10 and 100 through `Update`. The repeat condition needs to refer to the fade-out time, and the property setter needs the timer limit. If those stay bare numbers in several places they can drift apart. So I am turning them into named constants on the class (`timePresents`, `timeLogo`, `timeFlash`, `timeFadeOut`, `timerLimit`) with the same values, and using them in the existing comparisons. With the repeat off, that part changes no behaviour.

For the restart itself I considered calling `Reset()`. That is wrong here because it also calls `MenuPageTitle.ReplayReset()`, and repeating the logo should not restart the replay behind it. It also snaps both fades to 0 with `Reset(0)` and resets the flash. Instead, the repeat only sets `timer` back to 0. The fades need no touching: the fade-out branch has been setting their `Value` to 0 every frame, and below `timePresents` nothing sets them again. They just carry on towards 0 until the timer passes 1 again, then fade in as before. Even with a short delay, where the fade out may not have finished, the values move on smoothly rather than jumping.

The flash is the awkward part. It only updates while `timer > 3`. Without care, sending the timer back to 0 would freeze the press-start prompt in whatever state it was in for three timer units of every cycle. I am adding a `repeated` flag that is set when the sequence restarts and cleared in `Reset()`. The flash condition becomes `timer > timeFlash || repeated`, so the prompt keeps flashing through later cycles. Only the very first play after a reset still waits for the intro, as it does today.

The timer cap needs thought too. The timer stops growing once it reaches `timerLimit`, so a repeat point at or beyond 100 would never be reached. The setter therefore clamps with `MathHelper.Clamp(value, 0, timerLimit - timeFadeOut - 1)`, which for these constants is 0 to 89. At the top value the repeat point is 99, and the timer, which keeps counting while below 100, is guaranteed to pass it. Negative values clamp to 0, which means off. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The `timer < 100` check becomes `timer < timerLimit`.

The repeat check sits right after the fade-out block and before the timer increments. If the same frame also reports a replay reset, `Reset()` still runs afterwards and wins: it sets the timer to 0, clears `repeated` and restarts the replay, exactly as now. I also update the constructor summary and the comment in `Reset()` to describe the repeat, so the comments stay true.

Two examples. With the default `RepeatDelay` of 0, the timer climbs: presents at 1, logo at 2, flash from 3, fade out at 10. It then stops at 100 and nothing reappears until a replay reset, the same as the present lines. With `RepeatDelay` set to 5, everything is identical up to the fade out. Once the timer passes 15 it goes back to 0 and `repeated` becomes true, with the flash still updating. The presents text fades in again once the timer passes 1, the logo after 2, and both fade out after 10. The cycle repeats every time the timer passes 15. Setting 200 stores 89 instead.

`DrawOverlay` passes `timer` to `DrawOverlayLogo`, which probably uses it for some logo animation. With a repeat, that value now drops back to 0 at each cycle. That seems right, since the logo is replaying its entrance, but I still need to check how that method uses the time.

A test should pin down several things. The default of 0 never resets the timer by itself. A positive delay returns the presents fade to visible after `timeFadeOut + RepeatDelay` plus the fade-in threshold. The flash keeps updating across the wrap. `Reset()` clears `repeated`, so the first play again waits for `timeFlash`. The setter clamps both below 0 and above 89.

@@ -37,7 +37,34 @@
         float timer;
 
         /// <summary>
-        /// Displays the presents text and logo before the game starts
+        /// Timer values at which each stage of the sequence begins, and the timer limit
+        /// </summary>
+        const float timePresents = 1, timeLogo = 2, timeFlash = 3, timeFadeOut = 10,
+            timerLimit = 100;
+
+        /// <summary>
+        /// Time after the fade out before the presents text and logo play again
+        /// </summary>
+        float repeatDelay;
+
+        /// <summary>
+        /// Whether the sequence has started over since the last reset
+        /// </summary>
+        bool repeated;
+
+        /// <summary>
+        /// Time after the fade out before the presents text and logo play again.
+        /// Zero leaves them hidden until the next reset
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = MathHelper.Clamp(value, 0, timerLimit - timeFadeOut - 1); }
+        }
+
+        /// <summary>
+        /// Displays the presents text and logo before the game starts,
+        /// optionally playing them again while the screen is left idle
         /// </summary>
         public MenuPagePressStart()
         {
@@ -83,11 +110,12 @@
         public void Reset()
         {
             // Clears the timer together with the fades and flash, so the whole sequence plays
-            // again from the start.
+            // again from the start, including the wait before the press start flash.
             fadePresents.Reset(0);
             fadeLogo.Reset(0);
             flash.Reset();
             timer = 0;
+            repeated = false;
 
             //Reset replay
             Program.Game.Menu.MenuPageTitle.ReplayReset();
@@ -108,37 +136,45 @@
             fadeLogo.Update(false);
 
             //Presents fade in
-            if (timer > 1)
+            if (timer > timePresents)
             {
                 fadePresents.Value = 1;
             }
 
             //Logo fade in
-            if (timer > 2)
+            if (timer > timeLogo)
             {
                 fadeLogo.Value = 1;
             }
 
-            //Flash logo
-            if (timer > 3)
+            //Flash logo (keeps flashing once the sequence has started over)
+            if (timer > timeFlash || repeated)
             {
                 flash.Update();
             }
 
             //Fade out
-            if (timer > 10)
-            {
-                // This runs after the fade-in checks in the same update, so once past 10 the fades
-                // are aimed at 0 every frame.
+            if (timer > timeFadeOut)
+            {
+                // This runs after the fade-in checks in the same update, so once past the fade
+                // out time the fades are aimed at 0 every frame.
                 fadePresents.Value = 0;
                 fadeLogo.Value = 0;
             }
 
+            //Play the presents and logo again after the repeat delay
+            if (repeatDelay > 0 && timer > timeFadeOut + repeatDelay)
+            {
+                // The fades are already aimed at 0, so they fade in again from where they are.
+                timer = 0;
+                repeated = true;
+            }
+
             //Update replay and check if it needs a reset
             bool replayReset = Program.Game.Menu.MenuPageTitle.ReplayUpdate();
 
             //Time
-            if (timer < 100)
+            if (timer < timerLimit)
             {
                 timer += Game.updateTimeScale;
             }
